The navigation decisions in App are harder to read than they need to be. Opening the page for a push notification repeats the same awaited menu call in every branch of the switch. Which page an alert type opens is therefore tangled up with performing the navigation. The back-press check is also written as a negated compound condition nested inside a null check. Please make both easier to follow and change without altering behaviour. Every alert type must still open the same page, unknown types must still fall back to the notification list, and back presses must give the same results.

HandleNotification does three things. It deserializes the JSON string into a NotificationPayload. It casts Application.Current.MainPage to MainMasterPage. It then switches on payLoad.NotificationType, and each group of cases ends in its own `await mainPage.NavigateFromMenu((int) HomePages.X); break;`. There are five such groups: Events, Attendance, Grades, Menu, and the shared PushNotification/default branch that goes to Notification. The branches differ only in which HomePages member they pass. The receiver, the cast to int, the await and the break are the same five times.

That repetition causes a real problem when the code changes. Adding a new alert type means copying another navigate-and-break block, and changing how navigation happens means editing five call sites. It also buries the interesting fact, which alert type leads to which page, under the mechanics of getting there. A reader who wants to know what a LunchBalanceAlert does has to read past the navigation plumbing to find out.

I want to split the decision from the action. I'll add a private static method that takes the deserialized payload and returns a HomePages value. Its switch has the same case labels in the same groups, but each group simply returns a page. HandleNotification then becomes deserialize, cast, and one awaited NavigateFromMenu call on the result. The method takes the whole NotificationPayload rather than just the type value. The case labels come from the ParentNotificationPush constants, and taking the payload lets the method switch on payLoad.NotificationType exactly as the current code does, without spelling out that member's type in a new signature.

I considered a dictionary from notification type to page. The switch in the code already points the other way. It relies on a default branch so that unrecognised server-side types still land on the notification list. A dictionary would need a separate fallback lookup, and it would lose the compile-time check that the case labels are constants. Keeping a switch with returns keeps the default exactly where it is, next to the explicit PushNotification case, with the same comment about new server-side types.

Behaviour has to stay identical, including the failure paths. Today the cast to MainMasterPage yields null whenever MainPage is something else, such as the navigation page the constructor builds. The first NavigateFromMenu call then throws a NullReferenceException. In the new form, the receiver is still null, the argument (the mapped page) is evaluated first, and the instance call on null then throws the same exception. I'll keep the cast before the mapping call so the order of evaluation matches. I'll also keep the comment explaining that navigation expects the master page to be in place. If the JSON deserializes to null, the current code throws when it reads payLoad.NotificationType in the switch. The new code throws when it reads the same member inside the mapping method. Same exception, same point in the flow.

Take a LateScoresAlert payload as an example. Today it falls into the MissingScores/LateScoresAlert/GradeAlert group and awaits NavigateFromMenu with (int) HomePages.Grades. With the change, the mapping method returns HomePages.Grades for that group, and HandleNotification awaits NavigateFromMenu with (int) HomePages.Grades. For a type the switch does not list, today's default branch navigates to HomePages.Notification. The new default returns HomePages.Notification, and the same single call navigates there.

The comment above the switch mentions LateScoresAlert opening Grades and LunchMenuEvent opening Menu. That stays true. I'll move it onto the mapping method so it sits beside the cases it describes. Nothing outside the file changes. The Android activity constructs App and calls HandleNotification with the payload string, and that public signature and its Task return type stay as they are. The new method is private.

DoBack is the second navigation decision, and it is awkward in a different way. It casts MainPage to RootPage. When the cast succeeds, it tests `!(master.Detail.Navigation.NavigationStack.Count > 2 || master.IsPresented)`. In that case it sets IsPresented and returns false, and otherwise it returns true. There is also a separate trailing `return true` for the case where the cast fails. So "true" is produced in two places for what is really one idea: the back press should go through normally. The negated disjunction also has to be unpicked mentally before its meaning is clear.

I'll write it as a guard. If master is null, or the detail stack has more than two pages, or the menu is already presented, return true. Otherwise set IsPresented to true and return false. The short-circuit `||` keeps the null case from touching master.Detail, just as the enclosing null check does today.

Now a truth-table check against the current lines. MainPage is not a RootPage: both versions return true without touching anything. Detail stack of 2 with the menu closed: today `Count > 2` is false and IsPresented is false, so the negation is true, the menu opens and false is returned. In the new form none of the three guard conditions holds, so it falls through, sets IsPresented and returns false. Stack of 3: today the disjunction is true, the negation false, and true is returned. In the new guard `Count > 2` holds, so it returns true. Menu already open with a stack of 2: today IsPresented makes the disjunction true and true is returned. The new guard returns true on IsPresented. A stack of 1 or 0 with the menu closed behaves like the stack-of-2 case in both versions, because only `> 2` is tested. The menu opens and false is returned.

MenuPage reads `if(!App.DoBack)` to decide whether the back press was consumed. Because every combination gives the same boolean and the same side effect on IsPresented, that caller is unaffected. The inline comment describing the 2-page and 3-page cases and the non-RootPage case remains accurate, so I'll keep it next to the guard, worded for the new shape.

I'm leaving the rest of App alone. The lazy Database getter, the constructor's reset of SelectedBuilding and the OnStart clearing of MessageTitle and MessageBody are not navigation decisions. Touching them would widen the change without serving this purpose, and other pages depend on those statics as they are.

A test should pin the mapping for every listed case. SchoolNewsEvent and ActivityEvent go to Events, AttendanceAlert to Attendance, the three score and grade alerts to Grades, the two lunch types to Menu, PushNotification to Notification, and some unlisted value to Notification. Since the mapping is now a pure function of the payload, it can be checked without a live MainMasterPage. For DoBack, a test with a RootPage whose detail stack holds two pages and whose menu is closed should see false and IsPresented flipped to true. Stacks of three, an open menu, and a non-RootPage MainPage should each see true with IsPresented unchanged.

@@ -110,32 +110,35 @@
             // the master page to be in place already.
             var mainPage = Application.Current.MainPage as MainMasterPage;
 
+            await mainPage.NavigateFromMenu((int) PageForNotification(payLoad));
+        }
+
+        /// <summary>
+        /// Picks the menu page that a push payload opens.
+        /// </summary>
+        private static HomePages PageForNotification(NotificationPayload payLoad)
+        {
             // Each alert type picks a menu index; for example a LateScoresAlert payload opens the
             // Grades page, and a LunchMenuEvent opens the Menu page.
             switch (payLoad.NotificationType)
             {
                 case ParentNotificationPush.SchoolNewsEvent:
                 case ParentNotificationPush.ActivityEvent:
-                    await mainPage.NavigateFromMenu((int) HomePages.Events);
-                    break;
+                    return HomePages.Events;
                 case ParentNotificationPush.AttendanceAlert:
-                    await mainPage.NavigateFromMenu((int)HomePages.Attendance);
-                    break;
+                    return HomePages.Attendance;
                 case ParentNotificationPush.MissingScores:
                 case ParentNotificationPush.LateScoresAlert:
                 case ParentNotificationPush.GradeAlert:
-                    await mainPage.NavigateFromMenu((int) HomePages.Grades);
-                    break;
+                    return HomePages.Grades;
                 case ParentNotificationPush.LunchBalanceAlert:
                 case ParentNotificationPush.LunchMenuEvent:
-                    await mainPage.NavigateFromMenu((int) HomePages.Menu);
-                    break;
+                    return HomePages.Menu;
                 // PushNotification and any unrecognised type both open the notification list, so
                 // new server-side types still land somewhere.
                 case ParentNotificationPush.PushNotification:
                 default:
-                    await mainPage.NavigateFromMenu((int) HomePages.Notification);
-                    break;
+                    return HomePages.Notification;
             }
         }
 
@@ -148,20 +151,20 @@
             get
             {
                 var master = Application.Current.MainPage as RootPage;
-                if (master != null)
+
+                // When MainPage is not a RootPage, the result is always true. With 3 pages in the
+                // detail stack, or with the menu already open, true is returned as well.
+                if (master == null ||
+                    master.Detail.Navigation.NavigationStack.Count > 2 ||
+                    master.IsPresented)
                 {
-                    // With a detail stack of 2 pages and the menu closed, the menu opens and false
-                    // is returned. With 3 pages, or with the menu already open, true is returned.
-                    // When MainPage is not a RootPage, the result is always true.
-                    if (!(master.Detail.Navigation.NavigationStack.Count > 2 ||
-                        master.IsPresented))
-                    {
-                        master.IsPresented = true;
-                        return false;
-                    }
                     return true;
                 }
-                return true;
+
+                // With a detail stack of 2 pages and the menu closed, the menu opens and false
+                // is returned.
+                master.IsPresented = true;
+                return false;
             }
         }
 
